Several of the truck's fallback paths fail silently, so when something goes wrong the log gives no clue why. If the dropship's delivery fields can't be read, the truck just drops. A missing horn clip leaves a dead horn button, and a missing headlight object leaves a light switch that changes nothing. An unreadable giant sight meter makes one look start a chase. A missing tracer shader or casing model goes unmentioned, and the casing fallback is described wrongly.

Each of these cases should leave a clear line in the BepInEx log, once rather than every frame, so that problems can be traced after a game update.

This partial class has a lot of defensive code that picks a fallback and carries on quietly. That is the right runtime behaviour for a mod, but it means that a game update that renames a field or drops an asset shows up only as odd behaviour. I am not changing any of the fallbacks. I am only making each one say what happened, at the point where it happens.

The worst case is in CarryStep. The bare catch around the reflection reads of deliveringVehicle and untetheredVehicle swallows the exception, `carried` stays false, and the truck is released and told to StartDrop. The only trace is the generic "The dropship let the HMMWV go." line, which looks the same as a normal release. I will catch the exception by type and log its message as a warning. The release then sets `_carrier` to null, and the early return makes later calls leave at once, so this warning fires at most once per carry. I will also log in HangUnder when a carry starts, so the start and end of a delivery both appear in the log.

BuildFeatures copies the horn clip only when the stock VehicleController and its hornAudio exist. HornDown checks `_hornAudio.clip != null` and otherwise does nothing, so a missing clip gives a silent horn with no explanation. One warning after the clip assignment covers this. The headlights are similar. When `_headlights` is null, `_headLights` is never filled, and SetLightMode only flips the Lights and HeadlightsOn state and plays the toggle sound. I will log how many lamps were found inside that branch, and warn in an else branch when there is no headlight object at all.

The giant sight code has the most serious silent fallback. The comment says so directly: if the meter can't be read, `store` stays null, `val` stays 1, and one look that passes the checks starts a chase. That is a big change in how giants behave, and today it can come from an exception swallowed by `catch { }` or from FStealth being null. I will keep the exception message and warn when `store` is null. GiantSightStep runs four times per second for every nearby giant, so the warning sits behind an instance flag and fires only once. I am not trying to recover the meter here; the fallback stays exactly as the comment describes. I will also log at the point where AggroGiantNow is called, giving the client id and the distance. Take a giant whose meter is readable and a player at 22.5 m. Each look adds 0.25 × Lerp(0.7, 0.2, 0.5) = 0.1125, so the meter reaches 1 on the ninth look, and that one look produces the line "spotted player 0 in the HMMWV at 22.5 m". If the meter can't be read, the same player at the same distance produces the one-time warning and then the chase line on the first look. That difference is exactly what someone reading the log needs to see.

Repeated chase lines are not a worry. Once the giant is in behaviour state 1 with that player as chasingPlayer, the loop skips the player, so one chase gives roughly one line.

SetupGunAudio already logs the loop and shot clips, but not the tail clip or the overheat clip. The tail in particular can end up null when a custom loop wav exists without a tail wav. I will add both names to the existing line, using the same `?.name ?? "none"` form. The shader lookup has no else branch, so a missing HDRP/Unlit leaves `_tracerMat` unset with no message. A warning in an else branch fixes that. These two spots are only a few lines apart, so I will handle them as one change.

In EjectCasing the model log says "none (yellow box)", but the fallback is actually a cylinder primitive with no colour set. That line is false today, so I will correct it. Logging it as info also hides a missing asset, so I will split it. When `_casingPart` is null after the load, I will warn that casing_762.glb is missing or empty and that small cylinders are used. When the load works, I will keep the info line with the part name. `_casingTried` guards this whole block, so it still logs once.

Running out of casings is not an error, but it is useful to know when it happens. Once 48 casings are all active, the oldest by Die time is reused. I will log this the first time it happens, behind its own flag. Logging every recycle would spam the log during sustained fire, since every shot past the limit takes that path.

Both flags are plain instance fields declared in this file. Instance scope is the right choice: RemoveForNewGame destroys the old truck, so a new truck in a new game reports its problems again. Nothing these methods return or change is touched, so HideWallsFromRays, GetMagnetPose, the gun heat properties and the other callers behave exactly as before. The new `catch (Exception e)` needs System, and System is already imported.

For tests, the useful checks are the following. A dropship stub whose field access throws should still release the truck, and produce exactly one warning. A giant with no readable meter should warn once however many looks pass. Ejecting 49 casings should give the pool-full line exactly once, and ejecting a few more should not repeat it.

@@ -37,6 +37,7 @@
             // Kinematic so gravity and collisions can't pull the truck off the delivery point
             // while it is carried.
             _rb.isKinematic = true;
+            Plugin.Log.LogInfo("The HMMWV is hanging under the dropship.");
         }
 
         // We hang under the dropship until it lets go on its own schedule.
@@ -54,9 +55,11 @@
                 carried = _delivering.Invoke(_carrier) && !_untethered.Invoke(_carrier) &&
                           _carrier.deliverVehiclePoint != null;
             }
-            catch
-            {
-                // If the fields can't be read, let go.
+            catch (Exception e)
+            {
+                // If the fields can't be read, let go, but say why so a renamed dropship field
+                // shows up in the log instead of as an unexplained early drop.
+                Plugin.Log.LogWarning($"Dropship state unreadable, releasing the HMMWV: {e.Message}");
             }
             if (!carried)
             {
@@ -217,6 +220,10 @@
             // source exists.
             _hornAudio = MakeAudio(gameObject, vc != null ? vc.hornAudio : null, true);
             if (vc != null && vc.hornAudio != null) _hornAudio.clip = vc.hornAudio.clip;
+            // HornDown stays silent without a clip, so say so once here rather than leave a dead
+            // horn button unexplained.
+            if (_hornAudio.clip == null)
+                Plugin.Log.LogWarning("Horn: no stock horn clip found, the horn will stay silent.");
             _radioAudio = MakeAudio(gameObject, vc != null ? vc.radioAudio : null, false);
             // The radio is fully 3D with linear falloff from 2.5 m to silence at 26 m.
             _radioAudio.spatialBlend = 1f;
@@ -236,7 +243,9 @@
                     _headIntensity[i] = _headLights[i].intensity;
                     _headRange[i] = _headLights[i].range;
                 }
-            }
+                Plugin.Log.LogInfo($"Headlights: {_headLights.Length} lamp(s) found.");
+            }
+            else Plugin.Log.LogWarning("Headlights: no headlight object, the light switch will have no visible effect.");
         }
 
         /// <summary>
@@ -396,6 +405,10 @@
 
         // Forest giants notice players inside the truck: each look fills the giant's
         // per-player sight meter, and a full meter makes it give chase.
+        // Warn-once flags, so fallbacks hit every frame or every shot are logged a single time.
+        private bool _giantMeterWarned;
+        private bool _casingPoolFullLogged;
+
         private void GiantSightStep()
         {
             // Runs on the server, or when there is no network session.
@@ -415,7 +428,14 @@
                 float[] store = null;
                 // If the sight meter can't be read, store stays null and val remains 1, so one
                 // look that passes the checks triggers the chase at once.
-                try { store = FStealth?.GetValue(big) as float[]; } catch { }
+                string storeErr = null;
+                try { store = FStealth?.GetValue(big) as float[]; } catch (Exception ex) { storeErr = ex.Message; }
+                if (store == null && !_giantMeterWarned)
+                {
+                    _giantMeterWarned = true;
+                    Plugin.Log.LogWarning("Forest giant sight meter unreadable (" + (storeErr ?? "no field") +
+                                          "): one look will start a chase.");
+                }
                 foreach (PlayerControllerB p in sor.allPlayerScripts)
                 {
                     if (p == null || !p.isPlayerControlled || p.isPlayerDead) continue;
@@ -445,6 +465,7 @@
                         val = store[ci];
                     }
                     if (val < 1f) continue;
+                    Plugin.Log.LogInfo($"Forest giant spotted player {ci} in the HMMWV at {d:0.0} m: giving chase.");
                     AggroGiantNow(big, ci);
                 }
             }
@@ -549,7 +570,8 @@
             _gunLoop.maxDistance = Mathf.Max(_gunLoop.maxDistance, 150f);
             _gunOneShot = MakeAudio(_turretGun.gameObject, vc != null ? vc.engineAudio1 : null, false);
             _gunOneShot.maxDistance = Mathf.Max(_gunOneShot.maxDistance, 150f);
-            Plugin.Log.LogInfo($"Gun sounds: loop={_loopClip?.name ?? "none"} shot={_shotClip?.name ?? "none"}");
+            Plugin.Log.LogInfo($"Gun sounds: loop={_loopClip?.name ?? "none"} tail={_tailClip?.name ?? "none"} " +
+                               $"shot={_shotClip?.name ?? "none"} overheat={_overheatClip?.name ?? "none"}");
             // Tracers use HDRP/Unlit, tinted through _UnlitColor.
             Shader s = Shader.Find("HDRP/Unlit");
             if (s != null)
@@ -559,6 +581,7 @@
                 _tracerMat.SetColor("_UnlitColor", new Color(1f, 0.85f, 0.15f) * 4f);
                 HdMat.Opaque(_tracerMat, false);
             }
+            else Plugin.Log.LogWarning("Gun tracers: shader HDRP/Unlit not found, tracers get no material.");
         }
 
         // Throw a spent casing out of the gun, from a pool of up to 48.
@@ -572,7 +595,10 @@
                 var parts = GlbModel.LoadFile("casing_762.glb");
                 if (parts != null && parts.Count > 0)
                     _casingPart = parts.Find(q => q.Name == "Casing_762") ?? parts[0];
-                Plugin.Log.LogInfo($"Casing model: {(_casingPart != null ? _casingPart.Name : "none (yellow box)")}");
+                if (_casingPart == null)
+                    Plugin.Log.LogWarning("Casing model: casing_762.glb missing or empty, using small cylinders.");
+                else
+                    Plugin.Log.LogInfo($"Casing model: {_casingPart.Name}");
             }
             Casing pick = null;
             // An inactive casing is reused before a new one is made.
@@ -606,6 +632,11 @@
                 }
                 else
                 {
+                    if (!_casingPoolFullLogged)
+                    {
+                        _casingPoolFullLogged = true;
+                        Plugin.Log.LogInfo("Casing pool full at 48: recycling the casing nearest to expiry.");
+                    }
                     pick = _casings[0];                 // all 48 still falling: recycle the oldest one
                     // The casing with the earliest Die time, the one closest to expiring, is
                     // recycled.
